The guild panel's title bar and menu only slide correctly if nobody interrupts them. Opening the panel again while it is still moving makes it settle in the wrong place and stay there for later openings. Leaving while it is still opening makes the title and menu jump.

A slide that is interrupted should turn round smoothly from wherever the panels are and always return to the true resting place. Opening during a leave should bring the panel back, drop the pending destination and accept new leave requests. If a newer leave takes over, only its destination should be acted on. Uninterrupted slides should look and last as they do now.

The present slide code rests on an assumption that nothing enforces: when Open runs, the title and menu stand at their resting place. Init copies the current transform positions into m_GuildTitleStartPos and m_GuildMenuStartPos, pushes both panels 750 units outwards, and leaves the rest to a coroutine. If the panels are already moving when that happens, the copied values are wherever the panels happen to be at that moment, and every later calculation treats them as home.

An example with numbers makes the damage plain. Say the title rests at x = 100 and the menu at x = 400, with m_MoveSpeed at its default of 0.1. Open pushes them to -650 and 1150. After 0.05 seconds the factor is 0.5, so they are at -275 and 775. A second Open at that point records -275 and 775 as the start positions, pushes them to -1025 and 1525, and starts another OpenEffect. Both coroutines finish by writing the start positions, so the title settles at -275 and the menu at 775, each 375 units off.

That error also outlives the animation. Resume restores the panels to the same recorded fields, so after a leave they go back to the wrong spot, and the next Open records that spot again as if it were right. Nothing in these lines ever recovers the original positions; only a freshly created panel would start clean. So I see this as more than a one-off visual glitch.

The second weakness is that OpenEffect and LeaveEffect know nothing of each other. Each computes absolute positions from its own start time, and neither checks whether the other is running. With the same numbers, a Leave at 0.05 seconds starts by placing the title at its rest position of 100, although it is at -275. At 0.06 seconds the opening slide wants -200 and the leaving slide wants 25, and both write in the same frame, so the last writer wins. The player sees a jump instead of a turn.

The reverse case, Open while a leave is running, is the worst. Init corrupts the recorded positions, and the older LeaveEffect still carries on to its end, hides the panels through Resume and acts on its target. The caller asked for the panel to be shown and gets it hidden, with its resting place wrong as well. I know that the member list reopens this panel through Open with the stored MemberType, so Open is called from outside at moments this class does not choose, and relying on good timing is weak.

I want one piece of state to describe where the panels are: a fraction, m_SlideOut, that is 0 at rest and 1 when they are fully off screen. PlacePanels is then the only code that turns the fraction into positions, always from the recorded rest positions plus the 750-unit offset. Init, Resume and both effects go through it, so the fraction and the transforms cannot disagree. It also takes the 750 out of the separate vectors in which it is written now and gives it a single home.

With that fraction, Init can tell whether the transforms are safe to record. If m_SlideOut is 0, the panels are at rest, so it records them and pushes them out as it does today. Otherwise it keeps the recorded positions and the current fraction. I considered recording the rest positions only once for the lifetime of the panel, but these are world positions, and if the parent window moved between two openings a single recording would go stale. Recording whenever the panels are at rest keeps the present behaviour for ordinary openings.

A slide then runs from the current fraction to a target, and its duration is the distance in fractions times m_MoveSpeed. A full slide covers a distance of 1 and still takes 0.1 seconds with the same linear motion. In the double-Open example, the second call finds the fraction at 0.5, leaves 100 and 400 recorded, and brings the panels home in the remaining 0.05 seconds. In the Leave example, the title continues from -275, is at -350 at 0.06 seconds, and reaches -650 at 0.10 seconds without ever jumping back to 100.

To make sure only one coroutine moves the panels, BeginSlide hands out a new number and SlideStep refuses to act for any older one. I prefer this to stopping coroutines. StopAllCoroutines would also kill any coroutine a base class might run, and stopping a single routine means keeping a handle and tidying it up. With a number, an outdated OpenEffect simply sees SlideStep return false and ends, without writing a position. It also copes with a coroutine that died because the object was switched off: the fraction remains, and the next Open continues from it.

LeaveEffect needs one more check, because reaching the end of its loop no longer proves that the panels are out. If its number is out of date, it must stop there, before it hides the panels and handles its target. That is what makes an Open during a leave really win. It also settles the case where the lock has been cleared early by one of the methods named in its comment and a second Leave starts: today both run to the end and both targets are acted on, whereas afterwards only the newer one is.

An outdated leave that stops early does not release m_MenuLock, so Open has to release it. Without that, a panel brought back halfway would ignore every later Leave, which would be worse than the fault I am fixing. Clearing the lock in Open is safe because it also starts a slide that supersedes whatever leave had set it. The comments on the lock and on m_MoveSpeed need to follow, since Open joins the list of places that clear the one and a partial slide uses only a share of the other.

There is a subtle trap in scaling the duration. If Leave follows Open in the same frame, the fraction is 1 and the distance to cover is 0, so the slide would be finished at once, inside the Leave call itself. The lock would then be free again before the caller continues, and a second Leave straight afterwards would be accepted instead of dropped. So LeaveEffect yields once before its first step. For an ordinary leave this changes nothing to look at, since the first step is at elapsed time 0 in either case, and that is the rest position.

What stays as it is: Open, Leave and the inspector fields keep their signatures, and a second Leave while one is pending is still dropped. The deliberate difference is that an Open now discards the pending destination. If some caller creates a child window just before leaving, that window would probably stay unopened until it is asked for again; that still has to be checked, but it fits the latest request being to show this panel.

A test should pin down final positions rather than frames. I would open, wait half the duration, open again, and expect the title at 100 and the menu at 400; then leave fully, open again, and expect the same. I would open during a leave and expect the panel visible, no destination acted on, and a following Leave accepted. Finally, Open and two Leave calls in one frame should act on the first target only, and an uninterrupted slide at 0.05 seconds should still have the title at -275.

@@ -4,8 +4,9 @@
  * and their responses come back to the public handlers, which show string-table messages or open
  * child windows. Every route away from the panel goes through Leave, which plays LeaveEffect and
  * then acts on the target name given. Open must run before either animation, because Init records
- * the start positions that OpenEffect, LeaveEffect and Resume move to and from. m_MenuLock stops a
- * second Leave from starting while one is pending.
+ * the start positions that OpenEffect, LeaveEffect and Resume move to and from. Only the newest
+ * slide moves the panels: it carries on from wherever they are, and an older one ends without
+ * doing anything more. m_MenuLock stops a second Leave from starting while one is pending.
  */
 using System;
 using System.Collections;
@@ -88,22 +89,42 @@
     public DB_GUILDMEMBER_DATA CurrentMember { get { return m_CurrentMember; } }
 
     /// <summary>
-    /// Positions recorded by Init before the panels are pushed off screen; both slide animations
-    /// and Resume treat them as the on-screen rest positions.
+    /// Positions recorded by Init while the panels are at rest, before they are pushed off screen;
+    /// both slide animations and Resume treat them as the on-screen rest positions.
     /// </summary>
     Vector3 m_GuildTitleStartPos;
     Vector3 m_GuildMenuStartPos;
 
+    /// <summary>
+    /// How far each panel travels between its rest position and its off-screen position.
+    /// </summary>
+    const float SLIDE_DISTANCE = 750.0f;
+
+    /// <summary>
+    /// Where the panels are now: 0 is the rest position, 1 is fully off screen. Written only by
+    /// PlacePanels.
+    /// </summary>
+    float m_SlideOut = 0.0f;
+
+    /// <summary>
+    /// The slide in progress. m_SlideID goes up with each new slide, so a coroutine holding an
+    /// older number knows that it has been replaced.
+    /// </summary>
+    int m_SlideID = 0;
+    float m_SlideFrom = 0.0f;
+    float m_SlideTarget = 0.0f;
+    float m_SlideStartTime = 0.0f;
+
     public float m_MoveTimeDelta = 0.05f;
     /// <summary>
-    /// Used as the slide duration in seconds by OpenEffect and LeaveEffect, so 0.1 gives a slide of
-    /// about a tenth of a second.
+    /// Duration in seconds of a full slide in OpenEffect and LeaveEffect, so 0.1 gives a slide of
+    /// about a tenth of a second. A slide that starts part of the way takes only its share of it.
     /// </summary>
     public float m_MoveSpeed = 0.1f;
 
     /// <summary>
-    /// Set by Leave and cleared once LeaveEffect finishes, or by IsCancel, JoinAdd, OnTimeout and
-    /// SearchResponse. While it is set, any further Leave call returns without doing anything.
+    /// Set by Leave and cleared once LeaveEffect finishes, or by Open, IsCancel, JoinAdd, OnTimeout
+    /// and SearchResponse. While it is set, any further Leave call returns without doing anything.
     /// </summary>
     bool m_MenuLock = false;
 
@@ -147,16 +168,20 @@
     }
 
     /// <summary>
-    /// Each panel is pushed 750 units off screen, the title to the left and the menu to the right,
-    /// so that OpenEffect can slide it back to the recorded position.
+    /// Panels at rest are recorded and pushed off screen, the title to the left and the menu to the
+    /// right, so that OpenEffect can slide them back to the recorded position.
     /// </summary>
     void Init()
     {
-        m_GuildTitleStartPos = m_GuildTitle.transform.position;
-        m_GuildMenuStartPos = m_GuildMenu.transform.position;
-
-        m_GuildTitle.transform.position += new Vector3(-750.0f, 0.0f, 0.0f);
-        m_GuildMenu.transform.position += new Vector3(750.0f, 0.0f, 0.0f);
+        // Panels caught in the middle of a slide are not at their rest positions, so the recorded
+        // ones are kept and OpenEffect carries on from where the panels are.
+        if (m_SlideOut == 0.0f)
+        {
+            m_GuildTitleStartPos = m_GuildTitle.transform.position;
+            m_GuildMenuStartPos = m_GuildMenu.transform.position;
+
+            PlacePanels(1.0f);
+        }
 
         m_GuildTitle.SetActive(true);
         m_GuildMenu.SetActive(true);
@@ -235,8 +260,7 @@
         m_GuildTitle.SetActive(false);
         m_GuildMenu.SetActive(false);
 
-        m_GuildTitle.transform.position = m_GuildTitleStartPos;
-        m_GuildMenu.transform.position = m_GuildMenuStartPos;
+        PlacePanels(0.0f);
     }
 
     public void InitGuild(DB_GUILD_DATA guild)
@@ -278,6 +302,10 @@
         m_NowScene = Scene.MAIN;
         MemberType = Type;
 
+        // Opening replaces a Leave that is still sliding out. That Leave never reaches its target
+        // and so never releases the lock itself.
+        m_MenuLock = false;
+
         Init();
 
         StartCoroutine(OpenEffect());
@@ -519,44 +547,80 @@
     #endregion 成员界面
 
     #region Corotineu
+    /// <summary>
+    /// Puts both panels at the given share of the way out, the title to the left and the menu to
+    /// the right. With 0.5 the title is 375 units left of its rest spot.
+    /// </summary>
+    void PlacePanels(float fOut)
+    {
+        Vector3 MoveDis = new Vector3(SLIDE_DISTANCE, 0.0f, 0.0f);
+
+        m_SlideOut = fOut;
+        m_GuildTitle.transform.position = Vector3.Lerp(m_GuildTitleStartPos, m_GuildTitleStartPos - MoveDis, fOut);
+        m_GuildMenu.transform.position = Vector3.Lerp(m_GuildMenuStartPos, m_GuildMenuStartPos + MoveDis, fOut);
+    }
+
+    /// <summary>
+    /// Starts a slide from the current place to fTarget and replaces any slide still running. The
+    /// returned number is what the caller passes to SlideStep.
+    /// </summary>
+    int BeginSlide(float fTarget)
+    {
+        m_SlideFrom = m_SlideOut;
+        m_SlideTarget = fTarget;
+        m_SlideStartTime = Time.time;
+        return ++m_SlideID;
+    }
+
+    /// <summary>
+    /// Moves the panels for this frame. Returns false once the target is reached, or at once and
+    /// without moving anything when a newer slide has taken over.
+    /// </summary>
+    bool SlideStep(int iSlide)
+    {
+        if (iSlide != m_SlideID)
+        {
+            return false;
+        }
+
+        float fDuration = Mathf.Abs(m_SlideTarget - m_SlideFrom) * m_MoveSpeed;
+        float fElapsed = Time.time - m_SlideStartTime;
+        if (fElapsed < fDuration)
+        {
+            PlacePanels(Mathf.Lerp(m_SlideFrom, m_SlideTarget, fElapsed / fDuration));
+            return true;
+        }
+
+        // The factor never reaches 1 above, so the final positions are set exactly here.
+        PlacePanels(m_SlideTarget);
+        return false;
+    }
+
     IEnumerator OpenEffect()
     {
-        Vector3 TitleMoveDis = new Vector3(-750f, 0.0f, 0.0f);
-        Vector3 MenuMoveDis = new Vector3(750f, 0.0f, 0.0f);
-
-        float fStartTime = Time.time;
-        // Interpolates from off screen back to the rest position. With a duration of 0.1, a frame
-        // at 0.05 s gives factor 0.5, which puts the title 375 units left of its rest spot.
-        while (Time.time - fStartTime < m_MoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-            m_GuildTitle.transform.position = Vector3.Lerp(m_GuildTitleStartPos + TitleMoveDis, m_GuildTitleStartPos, fFactor);
-            m_GuildMenu.transform.position = Vector3.Lerp(m_GuildMenuStartPos + MenuMoveDis, m_GuildMenuStartPos, fFactor);
-
+        int iSlide = BeginSlide(0.0f);
+        while (SlideStep(iSlide))
+        {
             yield return new WaitForEndOfFrame();
         }
-        // The loop stops before the factor reaches 1, so the final positions are set exactly here.
-        m_GuildTitle.transform.position = m_GuildTitleStartPos;
-        m_GuildMenu.transform.position = m_GuildMenuStartPos;
     }
 
     IEnumerator LeaveEffect(string NextWnd)
     {
-        Vector3 TitleMoveDis = new Vector3(-750f, 0.0f, 0.0f);
-        Vector3 MenuMoveDis = new Vector3(750f, 0.0f, 0.0f);
-
-        float fStartTime = Time.time;
-        while (Time.time - fStartTime < m_MoveSpeed)
-        {
-            float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-            // Same timing as OpenEffect but in reverse, moving from the rest positions to 750
-            // units off screen.
-            m_GuildTitle.transform.position = Vector3.Lerp(m_GuildTitleStartPos, m_GuildTitleStartPos + TitleMoveDis, fFactor);
-            m_GuildMenu.transform.position = Vector3.Lerp(m_GuildMenuStartPos, m_GuildMenuStartPos + MenuMoveDis, fFactor);
+        int iSlide = BeginSlide(1.0f);
+        // Yields before the first step, so that even a slide with no distance left to cover never
+        // finishes, and never releases the lock, inside the Leave call that started it.
+        do
+        {
             yield return new WaitForEndOfFrame();
         }
-        m_GuildTitle.transform.position = m_GuildTitleStartPos + TitleMoveDis;
-        m_GuildMenu.transform.position = m_GuildMenuStartPos + MenuMoveDis;
+        while (SlideStep(iSlide));
+
+        // A newer Open or Leave has taken the panels over, so this target is dropped.
+        if (iSlide != m_SlideID)
+        {
+            yield break;
+        }
 
         // Resume hides both panels and puts them back at their rest positions, so the next Open
         // records correct start positions. The lock is then released before the target window is
